An ordering does not always turn into complete SQL. When several available order-by entries carry the name of its constraint, all of them go into the ORDER BY text, but only the first one's join is returned, so the sort can refer to a table the query never brings in. All the joins that are needed should come back, identical ones only once.

Name matching also depends on the current culture: under Turkish settings, names differing only in the case of the letter I do not match. Matching should give the same answer everywhere. An ordering with one match must keep its present join text.

ToDynSql and GetJoin answer two halves of one question: what to sort by, and which tables that sort needs. SqlProcedure calls both with the same AvalaibleOrderByConstraints list, so the two answers have to describe the same set of entries. At present they do not. ToDynSql goes through the whole list and puts a comma between the expressions of all matching entries, while GetJoin returns the Join of the first match and stops there.

The consequence follows from two entries named IDProduct, with expressions a.x and b.y and joins "JOIN A a ON a.id = t.id" and "JOIN B b ON b.id = t.id". With IsDesc set and no encryption the order text is "a.x DESC,b.y DESC", but the join text is only "JOIN A a ON a.id = t.id". Unless the rest of the query happens to bring in b, the server cannot bind b.y. The same happens in a quieter form when the first match has an empty Join and the second has a real one: GetJoin returns the empty text and the needed join is lost.

The second weakness sits in the comparison. Four places lower both names with ToLower(), which uses the culture of the running thread. Under Turkish rules a capital I lowers to a dotless ı, so "IDProduct" becomes "ıdproduct" while a configured "idproduct" stays as it is. The two are unequal, ToDynSql yields an empty string, and the requested sort silently disappears. Constraint names such as IDProduct, AccountID and MinIntervalValue are passed in by callers, so the letter is not exotic here. Names spelled with identical casing match in any culture, so only mixed casing is exposed.

For the join side I want GetJoin to gather from every matching entry, as ToDynSql does. The opposite repair, letting ToDynSql stop at the first match, would make the two agree as well, but its own comment promises that every matching entry contributes, with "a DESC,b DESC" as the example. Cutting that down would change the sort of configurations that work today, so the join text is the half that has to catch up.

Joining the texts blindly would create a new fault. Two entries may well sort by two columns of the same table and carry the same join, and today that works because only the first is returned. Repeating it would bind the same alias twice and the server would reject the query. So I keep a list of the joins already used and skip any that recurs. The comparison ignores surrounding whitespace, since a stray blank in configuration does not make a different join, but it is otherwise exact. I do not try to recognise two differently worded joins to one alias, because that would mean parsing SQL.

The text that goes out is the configured one, not the trimmed one. A join may begin with a blank that SqlProcedure probably relies on when it appends the text to the query, and I have no reason to disturb that. Trimming serves only as the key for spotting repeats. Between two distinct joins I put a single space, which is enough to separate the clauses and harmless if one already ends or starts with whitespace.

Some results need care to stay as they are. With no match, GetJoin returns an empty string, and it still does. With one match it returns that entry's Join, whatever it is, including null. If none of the matches has anything to join, I return the Join of the first match, so a null stays a null and a blank stays a blank. CompareToAvailOrdering already finds the first match and returns null when there is none, so GetJoin can ask it instead of tracking that itself.

For the name side I put the comparison into one private method and let CompareToOrdering, ToDynSql, GetJoin and CompareToAvailOrdering all use it. The fault exists in four copies of one expression, and the two SQL methods in particular must never disagree about what counts as a match. A single rule makes that hard to break later.

Inside that method I use ToLowerInvariant() on both sides. string.Equals with OrdinalIgnoreCase is the more usual form, but the static call tolerates null names, whereas today a null name on either side throws NullReferenceException as soon as it is compared. Lowering both sides keeps that behaviour and changes nothing but the culture. Going back to the example, "IDProduct" and "idproduct" both become "idproduct" on every machine, so the entry is found and its expression is used.

One small difference remains in GetJoin: it now reads the list to the end when there is a match. An entry with a null Constraint placed after the first match was never reached there before, and now it throws. ToDynSql already compares every entry in the list and fails on such an entry, so a configuration of that kind cannot produce an ordering today either. CompareToAvailOrdering still leaves at its first match.

Tests should pin the join text for two matches with different joins, which is both texts in list order with one space between them. They should also cover two matches with equal joins, where the text appears once, including a variant with extra outer blanks, and a first match with an empty Join followed by one that has a join. A single match should return its Join unchanged, leading blank included, and an unmatched name should return an empty string.

For the culture part, a test can set the thread's current culture to tr-TR and check a constraint named "IDProduct" against an entry named "idproduct" through all four public methods. CompareToOrdering needs both directions checked, because equal names with a different IsDesc must still compare as false. What I would still check outside this class is whether several orderings in one query bring the same join; that is combined elsewhere, and this change can add such repeats, because GetJoin now also returns the joins of later matches.

@@ -1,7 +1,8 @@
 /*
  * Ordering holds one configured constraint as a sort key together with its direction. It resolves
- * that key against the available order-by entries by case-insensitive name to produce ORDER BY
- * text and the join text, and a change to IsDesc raises OnChangedAttrs.
+ * that key against the available order-by entries by case-insensitive, culture-independent name to
+ * produce ORDER BY text and the join text of all the entries used in it, and a change to IsDesc
+ * raises OnChangedAttrs.
  */
 using System;
 using System.Data;
@@ -32,6 +33,15 @@
 			if (constrConfig == null) throw new System.NullReferenceException("Neexistující constraint řazení");
 			_ConstraintConfig = constrConfig;
 		}
+		/// <summary>
+		/// The one rule by which a name belongs to this sort key. It ignores case and does not
+		/// depend on the current culture, so "IDProduct" and "idproduct" match under Turkish
+		/// settings too.
+		/// </summary>
+		private bool MatchesName(string constraintName)
+		{
+			return constraintName.ToLowerInvariant() == _ConstraintConfig.Name.ToLowerInvariant();
+		}
 		public bool IsDesc
 		{
 			get
@@ -46,14 +56,16 @@
 			}
 		}
 		/// <summary>
-		/// Requires both a case-insensitive name match and the same direction.
+		/// Requires both a case-insensitive, culture-independent name match and the same
+		/// direction.
 		/// </summary>
 		public bool CompareToOrdering(OrderByConstraint orderByConstraint)
 		{
-			return orderByConstraint.Constraint.ToLower() == Constraint.Name.ToLower() && orderByConstraint.IsDesc == IsDesc;
+			return MatchesName(orderByConstraint.Constraint) && orderByConstraint.IsDesc == IsDesc;
 		}
 		/// <summary>
-		/// Every matching entry contributes, comma-separated. When useEncryption is set and the
+		/// Every matching entry contributes, comma-separated; GetJoin returns the joins that the
+		/// same entries need. When useEncryption is set and the
 		/// encrypted expression is non-empty, that expression is used and its {DESC} placeholder
 		/// becomes " DESC" or is removed. Otherwise " DESC" is appended to the plain expression.
 		/// Two matches a and b with IsDesc give "a DESC,b DESC".
@@ -63,7 +75,7 @@
 			StringBuilder Result = new StringBuilder();
 			foreach (AvalaibleOrderByConstraint actconstr in availOrdering)
 			{
-				if (actconstr.Constraint.ToLower() == _ConstraintConfig.Name.ToLower())
+				if (MatchesName(actconstr.Constraint))
 				{
 					if (Result.Length > 0) Result.Append(",");
                     if (useEncryption  && !string.IsNullOrEmpty(actconstr.SqlExpressionEncrypted))
@@ -84,25 +96,40 @@
 			return Result.ToString();
 		}
 		/// <summary>
-		/// Returns the Join of the first entry whose name matches, or an empty string when none
-		/// does.
+		/// Returns the joins of all entries whose name matches, in list order and separated by a
+		/// space, because ToDynSql uses the expressions of all of them. A join that differs from
+		/// an earlier one only in surrounding whitespace is left out. Returns an empty string when
+		/// no name matches.
 		/// </summary>
 		public string GetJoin(List<AvalaibleOrderByConstraint> availOrdering)
 		{
+			AvalaibleOrderByConstraint firstMatch = CompareToAvailOrdering(availOrdering);
+			if (firstMatch == null) return string.Empty;
+
+			StringBuilder Result = new StringBuilder();
+			List<string> usedJoins = new List<string>();
 			foreach (AvalaibleOrderByConstraint actconstr in availOrdering)
 			{
-				if (actconstr.Constraint.ToLower() == _ConstraintConfig.Name.ToLower())
-				{
-					return actconstr.Join;
-				}
+				if (!MatchesName(actconstr.Constraint)) continue;
+				if (string.IsNullOrEmpty(actconstr.Join)) continue;
+
+				// Entries sorting by the same table share its join; repeating it would bind the alias twice.
+				string joinKey = actconstr.Join.Trim();
+				if (joinKey.Length == 0 || usedJoins.Contains(joinKey)) continue;
+				usedJoins.Add(joinKey);
+
+				if (Result.Length > 0) Result.Append(" ");
+				Result.Append(actconstr.Join);
 			}
-			return string.Empty;
+			// No match has anything to join, so the value of the first one is passed on as configured.
+			if (usedJoins.Count == 0) return firstMatch.Join;
+			return Result.ToString();
 		}
 		public AvalaibleOrderByConstraint CompareToAvailOrdering(List<AvalaibleOrderByConstraint> availOrdering)
 		{
 			foreach (AvalaibleOrderByConstraint actconstr in availOrdering)
 			{
-				if (actconstr.Constraint.ToLower() == _ConstraintConfig.Name.ToLower()) return actconstr;
+				if (MatchesName(actconstr.Constraint)) return actconstr;
 			}
 			return null;
 		}
